The QR screen can print every code of an outlet in one go, but it can only save one picture at a time. An owner who sends files to a print shop must pick each table, save, and repeat. The suggested file name also takes the table's label as it stands, so a label with a slash gives a name Windows will not accept.

Offer one action that saves the menu's code and every table's code as separate pictures in a chosen folder, with usable, distinct names, visible progress, a question before replacing files, and a clear account of failures.

Printing and saving are uneven here. PrintAll turns the whole of Codes into banners and hands them to the printer as one job, while the save path works from Banner, which is built from the single selected CodeFor. Getting the same set out as files means choosing a code, going through a SaveFileDialog, and starting again for the next one. With eleven tables that is twelve rounds, and it is easy to miss one.

The second weakness sits in the FileName that the save dialog is given. It is put together from the design's name, the size key and Banner.Label, with nothing done to the label. A label is free text as far as these lines are concerned, and table labels such as "Table 1/2" are plausible for joined tables. Windows reads the slash as a folder separator, so the suggestion is not a file name at all. In a one-off dialog the user can retype it; in a bulk save nobody is there to do so.

Taking a design named Plain and the size key "stand", the label "Table 1/2" currently suggests "QR Plain stand Table 1/2.png". With the new naming it becomes "QR Plain stand Table 1-2.png". A label of "Table 7" gives "QR Plain stand Table 7.png" both before and after, so ordinary labels keep the name they have. I want the single save and the bulk save to share that one rule, which is why PictureName serves both.

Replacing characters opens a new problem: two different labels can end up the same. "Table 1/2" and "Table 1-2" both become "QR Plain stand Table 1-2.png", and the second picture would silently overwrite the first. NameFiles therefore keeps the names already taken and tries "(2)", "(3)" and so on until one is free, so the second table gets "QR Plain stand Table 1-2 (2).png". The comparison ignores case, since Windows file names normally do too. Two tables that simply carry the same label are covered by the same loop.

For the list of what to save I do not want a second copy of PrintAll's projection over Codes. Both jobs mean exactly the same set: every code, with the same outlet name and logo. AllCards holds that expression next to Banner, which builds the single-card version, and PrintAll calls it. Its print title and its use of the design key stay as they are, so printing gets the same cards in the same order as today.

One alternative is to write a single multi-page document, as printing does, and let the user save that. It would not answer the need, because a shop cutting stickers or table stands usually wants one image per piece. Another is to show the existing save dialog once per code, which automates nothing. A folder picker followed by a loop is the straightforward shape. OpenFolderDialog lives in Microsoft.Win32, the same namespace as SaveFileDialog, but it needs .NET 8; the collection expressions in this code make that target probable, and the project file still has to be checked.

Drawing should stay on the window's thread. The pictures are WPF bitmaps and are probably rendered from visuals, so moving QrDesigns.Picture onto a worker risks thread-affinity errors for an uncertain gain. Running the whole loop without a pause, however, would freeze the window for as long as it takes. I let the dispatcher run at Background priority before each picture, which gives input and painting a turn. Each individual picture still blocks while it is drawn, and I accept that.

Because the window stays alive between pictures, the user can pick another design or size, and a reload can rebuild the codes. Everything the job depends on is therefore taken before the folder dialog opens: the size, the style key, and the finished list of names and cards. A set that starts in one design ends in that design. The price is that a change arriving halfway is not reflected in the remaining files, which is better than a folder with two designs in it.

For progress there is already a Busy string on the class, empty by default, and it suits this purpose. It reads "Saving picture 3 of 12" while the third is being made and goes back to empty in a finally block, so no path out of the loop can leave it stuck. How the view presents Busy still has to be checked. A second click is handled by the toolkit: an async RelayCommand does not allow concurrent runs unless asked to, and its button is disabled meanwhile.

Existing files need a decision. Saving again after the menu's address has moved is a sensible thing to do, and then replacing the old pictures is precisely what the owner wants. Overwriting without a word would still be rude, as a single save dialog asks by default. MayReplace counts how many of the planned names already exist and puts one question for the whole set, and answering no leaves the folder untouched. Asking per file would bring back the tedium this is meant to remove.

Failures are handled per picture. If one code cannot be drawn or one file is open in another program, the others are still worth having, so the loop logs the exception and carries on. The closing message then says how many were saved out of how many and names the first that failed with its reason. Listing every failure would make an unreadable message when a disk is full and all of them fail alike. A failed write may leave an incomplete file behind, and I do not try to clean that up.

The success message gives the count and the folder. An outlet without tables still has the menu's code, so the job can consist of one picture, and the wording handles the singular just as the printing message has a separate form for one page. I show the full folder path because the last part of a path is empty when somebody picks the root of a drive, such as a USB stick.

SaveAllWords follows PrintAllWords, so a button can carry "Save all · menu + 11 tables" for eleven tables, and it is announced when Info changes in the same way. The view still needs a button bound to the new command, and that lies outside this class. Nothing existing is renamed: the screenshot code that sets SizeKey and CodeFor and calls Step keeps compiling and working as it does, and so does the F5 handler that awaits Load.

The parts a test should pin down are the ones that need no dialog. "Table 1/2" must give a name with a hyphen, and "Table 7" must keep its present name. "Table 1/2", "Table 1-2" and a further "table 1-2" must produce three distinct names, the last two ending in "(2)" and "(3)". By hand I would check that cancelling the folder dialog writes nothing, that refusing replacement writes nothing, that a locked file leaves the rest saved and is mentioned, and that switching the design midway does not alter the set.

@@ -21,11 +21,13 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SizeWords))] string sizeKey = "stand";
     [ObservableProperty] CodeFor codeFor = null!;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(PrintAllWords), nameof(HasInfo))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PrintAllWords), nameof(SaveAllWords),
+        nameof(HasInfo))]
     QrInfo? info;
     [ObservableProperty] bool loading;
     [ObservableProperty] string error = "";
 
+    // How far saving all the pictures has come; empty when it is not running.
     [ObservableProperty] string busy = "";
     [ObservableProperty] string menuUrl = "";
     [ObservableProperty] string alsoUrl = "";
@@ -83,6 +85,7 @@
     public bool HasInfo => Info is not null;
 
     public string PrintAllWords => $"Print all · menu + {Info?.Tables.Count ?? 0} tables";
+    public string SaveAllWords => $"Save all · menu + {Info?.Tables.Count ?? 0} tables";
 
     public string LinkHead => Domain.Live ? "Your menu is live on your domain" : "Your menu is live";
     public bool AskDomain => Domain.Name.Length == 0 || ChangingDomain;
@@ -184,6 +187,11 @@
     private QrDesigns.Info? Banner => Info is null || CodeFor is null ? null
         : new(Info.Name, CodeFor.Label, CodeFor.Url, logo);
 
+    // Every code of the outlet, ready to draw. All of them, the menu's included, use the same
+    // logo and outlet name.
+    private List<QrDesigns.Info> AllCards(QrInfo q) =>
+        Codes.Select(f => new QrDesigns.Info(q.Name, f.Label, f.Url, logo)).ToList();
+
     // Draws every card again for the chosen code and size. A design that fails is logged
     // and keeps the picture it had.
     private void Redraw()
@@ -226,7 +234,7 @@
         var dlg = new SaveFileDialog
         {
             Title = "Save the QR design", Filter = "Picture (PNG)|*.png",
-            FileName = $"QR {Design.Name} {Size.Key} {Banner.Label}.png",
+            FileName = PictureName(Design.Name, Size.Key, Banner.Label),
         };
         if (dlg.ShowDialog() != true) return;
         try
@@ -238,6 +246,94 @@
             ShellVM.I.Say("Saved: " + System.IO.Path.GetFileName(dlg.FileName));
         }
         catch (Exception e) {ShellVM.I.Say("The picture was not saved: " + e.Message);}
+    }
+
+    // Every code of this outlet as a picture of its own, in one folder: for a print shop that
+    // works from files. One design and one size for them all.
+    [RelayCommand]
+    private async Task SaveAll()
+    {
+        if (Info is null || Design is null) return;
+        // Taken before anything is asked or awaited: the window stays usable while the pictures
+        // are made, so the design, the size and the codes may change before the last one is written.
+        var size = Size;
+        string style = Design.Style.Key;
+        var files = NameFiles(Design.Name, size.Key, AllCards(Info));
+
+        var dlg = new OpenFolderDialog {Title = "Choose a folder for the QR pictures"};
+        if (dlg.ShowDialog() != true) return;
+        string folder = dlg.FolderName;
+        if (!MayReplace(folder, files)) return;
+
+        int saved = 0;
+        string missed = "";
+        try
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                Busy = $"Saving picture {i + 1} of {files.Count}";
+                // The pictures are drawn on the window's own thread; this gives it a turn to
+                // repaint and take input before each one.
+                await System.Windows.Threading.Dispatcher.Yield(
+                    System.Windows.Threading.DispatcherPriority.Background);
+                var (name, card) = files[i];
+                try
+                {
+                    var img = QrDesigns.Picture(style, size, card, size.W);
+                    QrDesigns.SavePng(img, System.IO.Path.Combine(folder, name));
+                    saved++;
+                }
+                catch (Exception e)
+                {
+                    // One picture that fails does not hold back the others; the first is named
+                    // at the end.
+                    Log.Write("qr picture " + name, e);
+                    if (missed.Length == 0) missed = card.Label + ": " + e.Message;
+                }
+            }
+        }
+        finally {Busy = "";}
+
+        ShellVM.I.Say(missed.Length == 0
+            ? (saved == 1 ? "1 picture" : saved + " pictures") + " saved in " + folder
+            : $"{saved} of {files.Count} pictures saved. The first that failed, {missed}");
+    }
+
+    // A label is free text; what Windows does not allow in a file name becomes a hyphen.
+    private static string PictureName(string design, string size, string label)
+    {
+        string name = $"QR {design} {size} {label}";
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
+        return name + ".png";
+    }
+
+    // A file name for each card. Labels that come out the same are numbered, so that no picture
+    // overwrites another of the same set.
+    private static List<(string Name, QrDesigns.Info Card)> NameFiles(
+        string design, string size, List<QrDesigns.Info> cards)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var files = new List<(string Name, QrDesigns.Info Card)>();
+        foreach (var card in cards)
+        {
+            string name = PictureName(design, size, card.Label);
+            for (int n = 2; !taken.Add(name); n++)
+                name = PictureName(design, size, $"{card.Label} ({n})");
+            files.Add((name, card));
+        }
+        return files;
+    }
+
+    // Asks once for the whole set when some of its files are in the folder already.
+    private static bool MayReplace(string folder, List<(string Name, QrDesigns.Info Card)> files)
+    {
+        int there = files.Count(f => System.IO.File.Exists(System.IO.Path.Combine(folder, f.Name)));
+        if (there == 0) return true;
+        return System.Windows.MessageBox.Show(
+            $"Already in this folder: {there} of {files.Count} pictures.\n\nReplace them?",
+            "Save all pictures",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
     }
 
     // ── Printing ────────────────────────────────────────────────────
@@ -270,9 +366,8 @@
         if (Info is null || Design is null) return;
         var q = Info;
         string design = Design.Style.Key;
-        // Every code, the menu's included, uses the same logo and outlet name. The count in the
-        // title covers tables only; the page count is reported after printing.
-        var all = Codes.Select(f => new QrDesigns.Info(q.Name, f.Label, f.Url, logo)).ToList();
+        // The count in the title covers tables only; the page count is reported after printing.
+        var all = AllCards(q);
         Print("QR " + Design.Name + " — menu and " + q.Tables.Count + " tables",
               p => QrDesigns.Banners(design, Size, all, p));
     }
